ph_setcontacts cannot be used the way its own documentation describes. The engine lets a collision script leave out any contact vector it doesn't want to query, for example asking only for obj_pos. The wrapper instead rejects every null argument with ArgumentNullException. Callers should be able to pass null for the positions or normals they don't need, and get the rest filled in as usual.

Today ph_setcontacts checks each of its four Vector arguments in turn. If any of them is null it throws ArgumentNullException("parameter"). Otherwise it copies all four into stack-local NativeVector values, passes their addresses to the native call and copies each one back afterwards. The inline comment says so directly: all four contact vectors are required, even though the engine allows some to be left out. The summary says the opposite: leave out the parameters you don't want to query, and combine them freely, such as querying obj_pos and obj_normal without player_pos. A managed caller can't express "left out" except with null, and null is exactly what gets refused.

The fix is to make each of the four vectors optional. When an argument is null, the native function receives a null pointer. This is what an omitted pointer parameter probably amounts to on the engine side; the native signature still has to be checked to confirm it accepts NULL in every slot. When an argument is present, it is converted and passed by address exactly as now. I keep one stack local per vector, initialised with default(Native.NativeVector) and overwritten from the caller's Vector only when one is given. Next to it sits a pointer that is either (Native.NativeVector*)IntPtr.Zero, matching how phcon_add and ent_decal already pass a missing entity, or the local's address. I considered building the pointer inline in the call with conditional expressions, but separate pointer locals keep the call readable and match the file's convert-then-call rhythm.

The copy-back has to follow the same rule. A null argument has no object to write into, so each getValueFrom is now guarded by its own null check. The write-back order stays player_pos, obj_pos, obj_normal, polygon. The misleading comment before the call is rewritten to describe the new contract, and the summary gains a sentence saying null is how a vector is left out. That way the documented usage and the wrapper agree.

The behaviour a caller would notice is that null no longer throws here. Any code that relied on catching ArgumentNullException from this method for a null vector now reaches the engine instead. Callers passing four live vectors see nothing different: same conversions, same addresses handed over, same copy-back into the same objects. A test should pin down three things. With all four non-null, each vector is refreshed as before. With only obj_pos supplied, the call succeeds and only obj_pos changes. With all four null, no exception is raised and the native side gets four null pointers.

Take ph_setcontacts(null, objPos, null, null) as an example. Under the present lines it throws ArgumentNullException("parameter") at the very first check, before any conversion. Under the new lines it passes a null pointer, &nobj_pos, a null pointer and a null pointer. Only objPos then receives the native copy. For ph_setcontacts(a, b, c, d) with all four set, both versions pass four stack addresses and copy all four back in the same order.

@@ -629,28 +629,50 @@
 		/// the data will be valid until the next frame. the number of contacts are automatically
 		/// available in the entities skill47. the distance between the point and a point
 		/// 0 is saved at skill48.
+		/// 
+		/// pass null for any vector that should be left out of the query.
 		/// </summary>
 		public static unsafe Var ph_setcontacts(Vector player_pos, Vector obj_pos, Vector obj_normal, Vector polygon)
 		{
-			if(player_pos==null) 
-				throw new ArgumentNullException("parameter");
-			Native.NativeVector nplayer_pos = (Native.NativeVector)player_pos;
-			if(obj_pos==null) 
-				throw new ArgumentNullException("parameter");
-			Native.NativeVector nobj_pos = (Native.NativeVector)obj_pos;
-			if(obj_normal==null) 
-				throw new ArgumentNullException("parameter");
-			Native.NativeVector nobj_normal = (Native.NativeVector)obj_normal;
-			if(polygon==null) 
-				throw new ArgumentNullException("parameter");
-			Native.NativeVector npolygon = (Native.NativeVector)polygon;
-			// All four contact vectors are required here, even though the engine allows some of
-			// them to be left out. Each one is copied back after the call.
-			Var returnValue = (Var)Native.NativeEngFun.ph_setcontacts(&nplayer_pos,&nobj_pos,&nobj_normal,&npolygon);
-			player_pos.getValueFrom((Vector)nplayer_pos);
-			obj_pos.getValueFrom((Vector)nobj_pos);
-			obj_normal.getValueFrom((Vector)nobj_normal);
-			polygon.getValueFrom((Vector)npolygon);
+			Native.NativeVector nplayer_pos = default(Native.NativeVector);
+			Native.NativeVector* pplayer_pos = (Native.NativeVector*)IntPtr.Zero;
+			if(player_pos != null)
+			{
+				nplayer_pos = (Native.NativeVector)player_pos;
+				pplayer_pos = &nplayer_pos;
+			}
+			Native.NativeVector nobj_pos = default(Native.NativeVector);
+			Native.NativeVector* pobj_pos = (Native.NativeVector*)IntPtr.Zero;
+			if(obj_pos != null)
+			{
+				nobj_pos = (Native.NativeVector)obj_pos;
+				pobj_pos = &nobj_pos;
+			}
+			Native.NativeVector nobj_normal = default(Native.NativeVector);
+			Native.NativeVector* pobj_normal = (Native.NativeVector*)IntPtr.Zero;
+			if(obj_normal != null)
+			{
+				nobj_normal = (Native.NativeVector)obj_normal;
+				pobj_normal = &nobj_normal;
+			}
+			Native.NativeVector npolygon = default(Native.NativeVector);
+			Native.NativeVector* ppolygon = (Native.NativeVector*)IntPtr.Zero;
+			if(polygon != null)
+			{
+				npolygon = (Native.NativeVector)polygon;
+				ppolygon = &npolygon;
+			}
+			// Any contact vector may be left out by passing null, which reaches the engine as a
+			// zero pointer. Each vector that was given is copied back after the call.
+			Var returnValue = (Var)Native.NativeEngFun.ph_setcontacts(pplayer_pos,pobj_pos,pobj_normal,ppolygon);
+			if(player_pos != null)
+				player_pos.getValueFrom((Vector)nplayer_pos);
+			if(obj_pos != null)
+				obj_pos.getValueFrom((Vector)nobj_pos);
+			if(obj_normal != null)
+				obj_normal.getValueFrom((Vector)nobj_normal);
+			if(polygon != null)
+				polygon.getValueFrom((Vector)npolygon);
 			return returnValue;
 		}
 
